The string tree control always tells texts apart by letter case. A root entered as "Node1" and again as "node1" becomes two separate entries, and a lookup for "node1" misses what sits under "Node1". Where the text is typed by hand or comes from sources that disagree on capitals, that splits one thing in two.

Let whoever creates a tree choose that case is ignored, for top-level entries and for everything searched below them. The choice holds for the tree's lifetime and can be read back. Trees created as today must keep behaving exactly as they do now.

The tree has two separate ideas of when two texts are the same. Roots sit in the `model` dictionary, which is created without a comparer and so uses the default string equality. `FindChildInParent` and `FindChildElement` compare with plain `Equals` on `item.Key` and on `StringContent`. Both come down to ordinal, case-sensitive matching, so they agree today, but only because each falls back to the same default. Neither can be influenced from outside.

The effect shows with two inputs. `AddItem("Node1")` followed by `AddItem("node1")` finds no existing key the second time, so a second root is created and the view shows both. If "Card A" then hangs under the first root, `FindChildInParent("node1", "Card A", ref vm)` matches only the second root, finds nothing beneath it and returns false. The same happens one level down: asking for "card a" under "Node1" fails on the `StringContent` comparison.

A caller could try to normalise its strings before every call, but that is a poor answer. The text handed to `AddItem` is also the text the new item is built from, so lowering it would change what the user sees. It would also have to be done the same way at every add and every lookup, and one forgotten place would bring the duplicates back. The rule for equal text belongs in the tree, next to the index that depends on it.

I make it a choice at construction, through an overload that takes `ignoreCase`. A settable property is tempting but wrong here: the dictionary hashes its keys with the comparer it is given when it is created, so switching later would mean rebuilding the index and deciding what to do with roots that suddenly collide. Fixing the choice up front avoids that question, and I make both `model` and the comparison field readonly so that nothing can drift afterwards. `IgnoreCase` is a getter only, so that code holding the tree can tell which rule applies.

I prefer a bool to accepting any `StringComparer`. The dictionary wants a comparer object, while the searches are most naturally written with the `Equals` overload that takes a `StringComparison`. With an open parameter I would have to translate one into the other or change how the searches compare. With two modes the constructor sets both halves side by side, `Ordinal` with `StringComparer.Ordinal` and `OrdinalIgnoreCase` with `StringComparer.OrdinalIgnoreCase`, and it is plain that they match. Culture rules stay out on purpose: these texts act as keys, and whether two keys are equal should not depend on the regional settings of the machine.

The parameterless constructor has to be written out now, because declaring another one removes the implicit one. `LoadControlViewModel` creates its tree with `new StringTreeViewControlViewModel()`, so this must keep compiling and keep its meaning. It chains to the overload with false, which gives the ordinal comparer. For strings that is the same equality the dictionary uses today, so existing callers get the same roots and the same matches.

In `AddItem` the code does not need to change, because `ContainsKey` follows the comparer of the dictionary. What does need stating is which spelling wins. With case ignored, adding "node1" after "Node1" returns the existing item and adds nothing, so the first spelling remains the one on show. That extends what already happens for repeated text, and the comment there should say it. `FindParent` likewise follows the index, and can now return an item whose text differs in case from the argument, which deserves a line of documentation.

In `FindChildInParent` I keep the scan over the roots and only give its comparison the chosen rule. Replacing it with a dictionary lookup looks attractive, but it would alter one case: a null parent compares unequal to every key today and the method returns false, whereas a lookup with a null key throws. `Equals` with a `StringComparison` also returns false for a null argument, so that behaviour survives. The null child branch, which hands back the root itself, is untouched, and callers do rely on it by passing null for the child.

`FindChildElement` gets the same treatment for `StringContent`. Calling `Equals` on the text itself, rather than going through a comparer object, also means an item without text fails as it does now instead of being quietly passed over. The order of the search stays depth-first and the first match wins. With case ignored this means that "card a" placed earlier is returned for "Card A" even if an exact spelling follows later. I accept that: preferring exact spellings would need a second pass and would make the result harder to predict, so the comment states it instead.

Going back to the example, a tree created with `ignoreCase` true treats the second `AddItem("node1")` as a repeat and returns the "Node1" item, leaving one root. `FindChildInParent("node1", "card a", ref vm)` then matches the root, matches "Card A" below it, and returns true with that item. A tree created without the argument still ends up with two roots and returns false for the second lookup.

Marking a root and its direct children active also takes the root's text. That method probably goes through the same dictionary, in which case it follows the option with no work of its own; this should be confirmed with a test rather than assumed.

Tests should pin both modes. For the default: two roots for two spellings, and no match across case at either level. For the new mode: one root that keeps its first spelling, the same instance from `AddItem` and `FindParent` for either spelling, a match on a nested item, and the earlier of two children that differ only in case. A null parent should give false in both modes, a null child should give the root, and a failed search should leave the ref argument as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of text items whose top-level entries are indexed by their text. Callers can add
  * roots without creating duplicates, mark a root and its direct children active, and look up a
- * descendant by its text under a given root.
+ * descendant by its text under a given root. Texts are compared ordinally. By default case
+ * matters; a tree can be created that ignores case instead, and then does so for its roots and
+ * for the items below them alike.
  */
 namespace BELROBEX.GuiRD
 {
@@ -14,12 +16,56 @@
         /// Only top-level items are kept here; deeper items are reached through each item's
         /// Children.
         /// </summary>
-        private Dictionary<string, StringTreeViewItemViewModel> model = new Dictionary<string, StringTreeViewItemViewModel>();
+        private readonly Dictionary<string, StringTreeViewItemViewModel> model;
+
+        /// <summary>
+        /// Follows the same rule as the comparer of model, so that looking up a root and searching
+        /// below it agree on which texts are equal.
+        /// </summary>
+        private readonly StringComparison textComparison;
+
+        /// <summary>
+        /// Creates a tree in which texts that differ only in case are different items.
+        /// </summary>
+        public StringTreeViewControlViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree with the given treatment of case. The choice is fixed for the lifetime
+        /// of the tree, because the roots are indexed by it.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True if texts that differ only in case are to be treated as the same text.
+        /// </param>
+        public StringTreeViewControlViewModel(bool ignoreCase)
+        {
+            this.IgnoreCase = ignoreCase;
+
+            if (ignoreCase)
+            {
+                this.textComparison = StringComparison.OrdinalIgnoreCase;
+                this.model = new Dictionary<string, StringTreeViewItemViewModel>(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                this.textComparison = StringComparison.Ordinal;
+                this.model = new Dictionary<string, StringTreeViewItemViewModel>(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether texts that differ only in case are the same text in
+        /// this tree.
+        /// </summary>
+        public bool IgnoreCase { get; }
 
         public StringTreeViewItemViewModel AddItem(string item)
         {
             // Adding text that already exists returns the existing item and adds nothing, so each
-            // root text appears only once in TreeViewElements.
+            // root text appears only once in TreeViewElements. If the tree ignores case, the
+            // spelling that was added first is the one that stays.
             if (!this.model.ContainsKey(item))
             {
                 StringTreeViewItemViewModel itemVM = new StringTreeViewItemViewModel(this, null, item, true);
@@ -46,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root with the given text, or null if there is none. If the tree ignores
+        /// case, the text of the returned item can differ in case from the given one.
+        /// </summary>
         public StringTreeViewItemViewModel FindParent(string parent)
         {
             if (this.model.ContainsKey(parent))
@@ -58,11 +108,12 @@
 
         public bool FindChildInParent(string parent, string child, ref StringTreeViewItemViewModel findItemVM)
         {
-            // Roots are matched by a linear scan with ordinal Equals. A null child returns the
-            // root itself, and when nothing matches, findItemVM keeps its previous value.
+            // Roots are matched by a linear scan with the text comparison of this tree, so a null
+            // parent matches nothing. A null child returns the root itself, and when nothing
+            // matches, findItemVM keeps its previous value.
             foreach (KeyValuePair<string, StringTreeViewItemViewModel> item in this.model)
             {
-                if (item.Key.Equals(parent))
+                if (item.Key.Equals(parent, this.textComparison))
                 {
                     if (child == null)
                     {
@@ -87,12 +138,13 @@
         {
             // CheckDummyChild runs before each level is enumerated. The search is depth-first in
             // child order and returns the first item at any depth whose StringContent equals
-            // child; every child must be a StringTreeViewItemViewModel, or the foreach cast
-            // throws.
+            // child under the text comparison of this tree. If case is ignored, an exact spelling
+            // further on is not preferred. Every child must be a StringTreeViewItemViewModel, or
+            // the foreach cast throws.
             item.CheckDummyChild();
             foreach (StringTreeViewItemViewModel childElement in item.Children)
             {
-                if (childElement.StringContent.Equals(child))
+                if (childElement.StringContent.Equals(child, this.textComparison))
                 {
                     findItemVM = childElement;
                     return true;
